The waveform bitstream link can show the wrong thing. If a second file is chosen while the first is still loading, the first answer is credited to the second file, and the next answer throws. If the user clears the bitstream during a load, the late answer is still reported against the link. When the stored bitstream path is empty, the old file name stays on display. Each answer should count for the load it belongs to, a clear should win over loads started before it, an answer with no load outstanding should be harmless, and an empty path should read as none.

The weak point is that the view remembers exactly one bitstream load. The file dialog branch puts a new FileLoadRequest into mCurLoadRequest and then calls LoadWFBitStream. ProcessAsyncRequestResponse later calls Succeede or Fail on whatever that field holds and sets it to null. That is sound only if a load is always answered before the user touches the link again, and nothing in these lines enforces that.

Take two files. The user picks a.bin, LoadWFBitStream returns NoError, and before any answer comes the user picks b.bin. The field now holds the request for b.bin, and the one for a.bin is lost. If the first answer is 0, the present code calls Succeede on b.bin's request and nulls the field. If the second answer is 1, it goes to the else branch and calls Fail on null, which is a NullReferenceException. So b.bin is reported as loaded when it failed, and the view throws as well.

The immediate failure path has the same flaw. If a.bin is pending and the call for b.bin returns an error straight away, the branch fails b.bin's request and sets the field to null. The answer for a.bin then finds nothing and throws, although a.bin itself may have loaded perfectly well.

The clear action is the third way to get out of step. It empties LoadedWFBitstream, flags the channel state as modified and sets the link text to None, but it leaves mCurLoadRequest alone. When the answer for the overtaken load comes in, Succeede or Fail still runs against the link control. The user has just said that no bitstream is wanted and is then told about one, probably with a file name or an error marker.

Last, UpdateSpecificChannelState only writes the link text when LoadedWFBitstream is non-empty. The comment there says so openly and explains that the clear action resets the text for that reason. That covers a clear made through this link only. If the state loses its path by any other route, the link keeps showing, say, wave.bin for a channel whose state has no bitstream.

I want the pending loads kept in order. The response carries only an int, so there is nothing to match an answer to a file except its position. A list, oldest first, is the least that makes a response mean something: every answer takes the first entry. This assumes answers arrive in the order the loads were started. That is probably true for one channel, but it should be checked against the code that dispatches the responses. The present code fails with overlapping loads even when the order is right.

The obvious alternative is to refuse a second load while one is outstanding. It is smaller, but it takes away something the user can do today, and a single answer that never arrives would block the link for good. Another is to let the newest load win and ignore the rest, but then the view has to know which answer is the newest one's, which is the same counting problem again. Keeping the order solves it directly. A plain Queue would almost do, except that an immediate failure must take out the entry just put in rather than the oldest, so a List with Remove fits better.

For the clear action I do not drop the pending entries, because their answers are still on the way and dropping them would shift every later answer by one. Instead I count how many of the oldest entries have been overruled. A clear overrules everything pending at that moment, so the overruled ones always sit at the front, and mAbandonedLoads can simply be set to the list's count. With a.bin pending, then a clear, then b.bin, the list holds two entries and the counter is 1. The first answer uses up a.bin silently, and the second one settles b.bin.

An overruled load that succeeds needs one more step. The channel state may receive the path of a.bin after the user has cleared it, depending on when the loader writes it. So on a response of 0 for an overruled entry I run the same clearing again, but only if no newer load is waiting. With b.bin still pending the state may already belong to b.bin, and emptying it would undo the user's latest choice. If the overruled load fails, nothing needs clearing. This relies on the state being written no later than the response is delivered, which still has to be checked; if it is written afterwards, the next refresh shows the file name, which at least matches the state.

The clearing is now needed in two places, so it moves into a small private method with the same three effects as before: empty the path and flag the state when the state has the expected type, and reset the link text in any case. For a user who clears with nothing pending, the counter is set to 0 and the outcome is what it is today.

In the refresh, an empty path should set the link to None, with one exception. While a load that has not been overruled is pending, its request may be using the link for its own display, so I leave the text alone until the answer is in. The condition is that the list's count equals the counter, which also holds when both are 0. For a state path of C:\data\wave.bin the link reads wave.bin before and after. For an empty path with no load outstanding it keeps the old name today and will read None.

A response with an empty list has to be decided too. Today it dereferences null. I ignore it, because there is no request to settle and no link text to correct. This can probably happen when the view is rebuilt during a load: PropertyViewFactory constructs a fresh VT2848ChannelPropertyView from the config, and a new instance starts with nothing pending. Its constructor signature stays as it is, so that caller is unaffected. The list is created by a field initialiser, so it exists before any constructor body runs.

There is one thing to verify in FileLoadRequest. An overruled request never gets Succeede or Fail called on it. If its constructor does something to the control that only those methods undo, the clear would leave that behind. The present code already abandons requests in the same way whenever a second load overwrites the field, so this is not a new kind of risk, but it is worth a look.

Tests should pin the sequences rather than single calls. Two loads answered 0 then 1 must succeed the first and fail the second without an exception. A pending load followed by one that is refused at once must still accept its own answer. A load, a clear and then an answer of 0 must leave the path empty and the link at None, while a load, a clear, another load and two answers of 0 must report only the second file. Finally, a refresh with an empty path should give None when nothing is pending and leave the text alone while a load is.

@@ -5,8 +5,8 @@
  * VTSInterface or to a system variable through SVProvider. UpdateSpecificChannelState runs the
  * other way: it refreshes the controls from live system variables and from the channel state
  * object. Loading a waveform bitstream is split across two calls. The file-dialog handler stores a
- * pending FileLoadRequest in mCurLoadRequest, and ProcessAsyncRequestResponse later resolves and
- * clears it.
+ * FileLoadRequest in mPendingLoads, and ProcessAsyncRequestResponse later takes out the oldest one
+ * and resolves it.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.PropertyViews.Channels
 {
@@ -52,10 +52,15 @@
     private readonly MGUIListViewItemTextBox mTbxWfStartDelay;
     private readonly MGUIListViewItemTextBox mTbxWfStartPoint;
     /// <summary>
-    /// Holds the bitstream load started in HandleSpecificActions until ProcessAsyncRequestResponse
-    /// reports its outcome; it is null whenever no load is pending.
-    /// </summary>
-    private FileLoadRequest mCurLoadRequest;
+    /// Holds the bitstream loads started in HandleSpecificActions, oldest first, until
+    /// ProcessAsyncRequestResponse reports their outcome; it is empty whenever no load is pending.
+    /// </summary>
+    private readonly List<FileLoadRequest> mPendingLoads = new List<FileLoadRequest>();
+    /// <summary>
+    /// Counts how many of the oldest entries in mPendingLoads were overruled by a clear action.
+    /// Their responses are still awaited, but their outcome is no longer reported.
+    /// </summary>
+    private int mAbandonedLoads;
 
     #endregion
 
@@ -276,29 +281,25 @@
             fdOpen.Filter = SidebarStrings.FilterAllFiles;
             if (fdOpen.ShowDialog() == DialogResult.OK)
             {
-              // The request is created before LoadWFBitStream so that a later asynchronous
-              // response can find it. If the call fails at once, the request is failed and cleared
-              // here, so nothing stays pending.
-              mCurLoadRequest = new FileLoadRequest(LvController, lvi.Control, ErrorMessages.Waveform, fdOpen.FileName);
+              // The request is stored before LoadWFBitStream so that a later asynchronous
+              // response can find it. If the call fails at once, only this request is taken out
+              // and failed here; earlier loads keep waiting for their own responses.
+              var loadRequest = new FileLoadRequest(LvController, lvi.Control, ErrorMessages.Waveform, fdOpen.FileName);
+              mPendingLoads.Add(loadRequest);
               if (VTSInterface.LoadWFBitStream("VTS::" + Name, fdOpen.FileName) != ErrorCode.NoError)
               {
-                mCurLoadRequest.Fail();
-                mCurLoadRequest = null;
+                mPendingLoads.Remove(loadRequest);
+                loadRequest.Fail();
               }
             }
           }
         }
         else
         {
-          // Clearing empties LoadedWFBitstream and flags the channel state as modified. If the
-          // state is not the expected type, only the link label is reset.
-          var vt2848State = ChannelService.GetChannelState(Name) as Common.IVT2848ChannelState;
-          if (vt2848State != null)
-          {
-            vt2848State.LoadedWFBitstream = "";
-            ChannelService.SetChannelStateModified(vt2848State.Name, true);
-          }
-          mLlWfBitstream.Control.Text = SidebarStrings.None;
+          // Every load still pending was started before this clear action, so the clear overrules
+          // all of them.
+          mAbandonedLoads = mPendingLoads.Count;
+          ClearWfBitstream();
         }
       }
       if (lvi == mTbxWfRepeats && CheckIfValueIsInRange(lvi, 0, 65535))
@@ -350,21 +351,55 @@
     }
 
     /// <summary>
-    /// Requires a load request to be pending from the bitstream handler. A response of 0 marks it
-    /// succeeded and any other value marks it failed. In both cases the field is cleared
-    /// afterwards.
+    /// Settles the oldest pending bitstream load, as responses carry no file name and are taken to
+    /// arrive in the order of the loads. A response of 0 marks it succeeded and any other value
+    /// marks it failed. A load overruled by a clear action is not reported, and a response without
+    /// a pending load is ignored.
     /// </summary>
     public override void ProcessAsyncRequestResponse(int response)
     {
+      if (mPendingLoads.Count == 0)
+      {
+        return;
+      }
+      var loadRequest = mPendingLoads[0];
+      mPendingLoads.RemoveAt(0);
+
+      if (mAbandonedLoads > 0)
+      {
+        mAbandonedLoads--;
+        // The overruled load may have stored its path after the clear action. A newer pending load
+        // must not lose its path, so the clear is repeated only if none is left.
+        if (response == 0 && mPendingLoads.Count == 0)
+        {
+          ClearWfBitstream();
+        }
+        return;
+      }
+
       if (response == 0)
       {
-        mCurLoadRequest.Succeede();
+        loadRequest.Succeede();
       }
       else
       {
-        mCurLoadRequest.Fail();
-      }
-      mCurLoadRequest = null;
+        loadRequest.Fail();
+      }
+    }
+
+    /// <summary>
+    /// Empties LoadedWFBitstream and flags the channel state as modified. If the state is not the
+    /// expected type, only the link label is reset.
+    /// </summary>
+    private void ClearWfBitstream()
+    {
+      var vt2848State = ChannelService.GetChannelState(Name) as Common.IVT2848ChannelState;
+      if (vt2848State != null)
+      {
+        vt2848State.LoadedWFBitstream = "";
+        ChannelService.SetChannelStateModified(vt2848State.Name, true);
+      }
+      mLlWfBitstream.Control.Text = SidebarStrings.None;
     }
 
     #endregion
@@ -415,11 +450,19 @@
         mArBits.SetValues(SVProvider.GetSVValueBoolArray("VTS::" + Name + "::Bits"));
       }
       // Shows only the file name, so a stored path of C:\data\wave.bin appears as wave.bin. An
-      // empty path leaves the label unchanged, which is why the clear action in
-      // HandleSpecificActions resets it to None itself.
-      if (!(string.IsNullOrEmpty(vt2848State.LoadedWFBitstream)) && mLlWfBitstream != null && mLlWfBitstream.Control is MGUILinkLabel)
-      {
-        (mLlWfBitstream.Control as MGUILinkLabel).Text = Path.GetFileName(vt2848State.LoadedWFBitstream);
+      // empty path appears as None, but the label is left unchanged while a load that was not
+      // overruled by a clear action is still pending.
+      if (mLlWfBitstream != null && mLlWfBitstream.Control is MGUILinkLabel)
+      {
+        var wfLinkLabel = mLlWfBitstream.Control as MGUILinkLabel;
+        if (!string.IsNullOrEmpty(vt2848State.LoadedWFBitstream))
+        {
+          wfLinkLabel.Text = Path.GetFileName(vt2848State.LoadedWFBitstream);
+        }
+        else if (mPendingLoads.Count == mAbandonedLoads)
+        {
+          wfLinkLabel.Text = SidebarStrings.None;
+        }
       }
     }
 
